Releasing a transfer to a recharge provider mixes the card side, the provider's account and the transfer row in one long loop body. The transfer row is rewritten for every purse card, and each date is read from the clock separately, so one release can leave rows with different times, even different days. The provider posting should stand apart from the card work. The transfer should be marked settled once, after its last purse card, and every date written by one release should carry the same moment. Amounts, transaction ids and the untouched row for an empty list must stay as they are.

The loop over PurseCards does three jobs that belong to different owners. It handles the card's own records, it keeps the provider's ledger in RECHARGEPROVIDERACCOUNTMT and its companion tables, and it flags the CREDITTRANSFER row with status S. Only the first of these needs the card's details. The provider part needs the provider id, an amount, the registering user and a transaction, and the status update needs only pCtId, the user and the transaction. Having all of it in one body is what makes the method hard to change safely.

The clearest symptom is the CREDITTRANSFER update. It sits at the bottom of the loop body, yet nothing in it depends on vPurseCard: the condition uses pCtId, the user is pRegUser, and the status is a constant. With three purse cards the same row is written three times, and only the last write counts. It also reads wrongly, because the row is called settled while later purse cards are still waiting to be processed.

The second symptom is the clock. CSAM_DATE, CSAM_REGDATE, CAC_TRANDATE, RPAD_DATE, RPAD_REGDATE and CT_EFFECTDATE each call DateTime.Now on their own. A release is one business event inside one transaction, but its rows can disagree on when it happened. If the work runs across midnight, the card movement can fall on one day and the matching provider movement on the next, which is awkward for anyone comparing the two accounts by date.

I take the moment once, in a local vNow at the top of the method, and use it for every one of those columns. It has to be a value handed to the provider and settlement steps too, because a helper that asked the clock for itself would bring the drift back. The visible consequence is that CT_EFFECTDATE becomes the time the release starts instead of the time of the last iteration. That is a small shift, and it is the point of the change.

The provider posting moves into PostTransferToProviderAccount, which takes the amount already divided by 100. Doing the division at the call keeps the purse card out of the provider code entirely. Inside, the sign still decides the side: a positive amount raises the credit total and is written as C, anything else raises the debit total and is written as D with a positive amount. The existing check that VALUE is not zero stays in the loop, so a zero purse card still posts nothing to the provider.

I split the three provider writes into small methods of their own, one per table, and keep their order: the detail row, then the master totals, then the payment row. The detail and payment rows share the same transaction id, and the master row stores that id back as RPAM_NXTTRANID. The order may matter to constraints in the database that I would have to check, so I see no reason to disturb it.

A tempting alternative is to read the provider's totals once, accumulate over all purse cards and write the master row a single time. I leave that alone. Each NextValue call works from the RPAM_NXTTRANID column that the previous purse card's update has just stored, so batching would mean handing out ids in memory and assuming how NextValue steps. It would also stretch the time between reading the balance and first writing it, which probably makes an overlap with another release for the same provider more likely.

Another alternative is to pull the credit-series reversal out in the same way. That step is different, because its transaction number and the flag feed the later CARDACCOUNT insert. It belongs to the card side, so moving it would need a returned value that says both whether a reversal exists and which number it got. The gain is small, and the provider and settlement steps are the ones that have no business among the card keys.

I do tighten the scope of that flag and number, though. At present vGeraMovimentoCredito is declared outside the loop and reset at the top, while vCsamTrannbr is declared outside and never reset, with a comment explaining why the stale value is harmless. Declaring both inside the loop makes each purse card start with false and 0, and the explanation is no longer needed. The flag still guards the use of the number, so the stored rows do not change.

Moving the settlement out of the loop has one trap. Today an empty PurseCards list never reaches the update, so the CREDITTRANSFER row is left untouched. An unconditional call after the loop would mark a transfer with nothing in it as settled. I therefore test PurseCards.Count before the call. A list holding only zero values still settles the transfer, as it does now, because the update is outside the zero check in the present loop as well.

Take a provider whose credit is 100 and debit is 40, and two purse cards processed in the order 1250 and then -300. Under the present lines the first gives a C row of 12.5 and totals of 112.5, 40 and 72.5; the second gives a D row of 3 and totals of 112.5, 43 and 69.5. The new lines give exactly the same rows and totals. What differs is that CREDITTRANSFER is written twice now and once afterwards.

For the dates, suppose that release starts at 23:59:59 and the second purse card is handled at 00:00:01. At present the first provider row is dated the old day, while the second row and CT_EFFECTDATE are dated the new one. With vNow, both provider rows, both card movements and the transfer row carry 23:59:59. A retry of a failed release calls the method again and so takes a fresh moment, which is right.

Failure handling needs no new work. The helpers receive the same Transaction and catch nothing, so an exception inside them reaches the same catch as before, and the settlement runs before Commit so that it is saved together with the movements. I also keep the conversion of RPAM_SALDO, even though the balance is recomputed from credit and debit straight afterwards. Dropping it would let a master row with a null balance through, where today the conversion throws.

Tests should pin the example above: the C and D rows, the three totals, and one identical time across every date column of a release. They should also cover an empty list leaving the CREDITTRANSFER row alone, and a list with only a zero value still settling it without a provider row. This probably needs a database or a substitute for it. The helpers are private and the public signatures stay, so the recharge process that calls the two-argument PopulePurseCards is unaffected. The comments that describe a per-iteration update are corrected along the way.

@@ -1,9 +1,10 @@
 /*
  * Settles a card-to-card credit transfer against a recharge provider's account by walking the
  * purse cards of the class's PurseCards list inside one database transaction. For each purse card
- * it may record a credit-series reversal, then advances the card-application sequence counter,
- * posts a card-account movement and a provider-account movement, and marks the CREDITTRANSFER row
- * as settled. The card-side keys come from the shared OriginCard, and gCT_ID feeds one account
+ * it may record a credit-series reversal, then advances the card-application sequence counter and
+ * posts a card-account movement and a provider-account movement. After the last purse card it marks
+ * the CREDITTRANSFER row as settled. Every date written by one release carries the same moment.
+ * The card-side keys come from the shared OriginCard, and gCT_ID feeds one account
  * key. All writes commit together after the loop, and any exception rolls everything back. The
  * two-argument PopulePurseCards forwards to its six-argument overload.
  */
@@ -19,24 +20,20 @@
 	{
 
 		/// <summary>
-		/// pCtId picks the CREDITTRANSFER row updated on every iteration, pPrvId picks the provider
+		/// pCtId picks the CREDITTRANSFER row settled after the last purse card, pPrvId picks the provider
 		/// account, and pRegUser is stamped on the rows that record a registering user. OriginCard
 		/// and its Issuer, Design and Image members are dereferenced for every purse card, so they
 		/// must be set before the call.
 		/// </summary>
 		public void ReleaseTransferCreditToProviderAccount(decimal pCtId, decimal pPrvId, string pRegUser)
 		{
-			// Reset per card, this flag tells the later CARDACCOUNT insert whether credit-series
-			// rows were written for this same card and can be linked.
-			Boolean vGeraMovimentoCredito = false;
+			// Taken once, so that every row written by this release carries the same moment.
+			DateTime vNow = DateTime.Now;
 			decimal vCiAppSeqNbr, vNewCacSeqNbr;
-            // Keeps its value across iterations, but it is only read when the flag was set in the
-            // current iteration.
-            decimal vCsamTrannbr = 0;
 			Object vLastCacSeqNbr;
 			List<DBItem> vPkeys;
 			SelectCommand vSelectCommand, vSelectCommand1;
-			UpdateCommand vUpdateCommand, vUpdateCommand1, vUpdateCommand2;
+			UpdateCommand vUpdateCommand;
 			InsertCommand vInsertCommand, vInsertCommand1;
 
 			// A single transaction spans all purse cards, so a failure on any card also undoes the
@@ -50,7 +47,10 @@
 
 				foreach (PurseCard vPurseCard in PurseCards)
 				{
-					vGeraMovimentoCredito = false;
+					// This flag tells the later CARDACCOUNT insert whether credit-series rows were
+					// written for this same card and can be linked through vCsamTrannbr.
+					Boolean vGeraMovimentoCredito = false;
+					decimal vCsamTrannbr = 0;
 
 					// The reversal is recorded only for a positive value on an existing series.
 					// For example, a VALUE of -500 skips this block but still gets the account
@@ -76,9 +76,9 @@
 						vInsertCommand = new InsertCommand("CreditSeriesAccountMT");
 						vInsertCommand.Fields.Add("CRS_ID", vPurseCard.CRS_ID);
 						vInsertCommand.Fields.Add("CSAM_TRANNBR", vCsamTrannbr);
-						vInsertCommand.Fields.Add("CSAM_DATE", DateTime.Now, ItemType.Date);
+						vInsertCommand.Fields.Add("CSAM_DATE", vNow, ItemType.Date);
 						vInsertCommand.Fields.Add("CSAM_STATUS", "A", ItemType.String);
-						vInsertCommand.Fields.Add("CSAM_REGDATE", DateTime.Now, ItemType.Date);
+						vInsertCommand.Fields.Add("CSAM_REGDATE", vNow, ItemType.Date);
 						vInsertCommand.Fields.Add("CSAM_REGUSER", pRegUser, ItemType.String);
 						vInsertCommand.Execute(vTransaction);
 						#endregion
@@ -213,7 +213,7 @@
 							vInsertCommand.Fields.Add("CAC_TYPE", "C", ItemType.String);
 							vInsertCommand.Fields.Add("CAC_TRANVALUE", vPurseCard.VALUE * -1);
 						}
-						vInsertCommand.Fields.Add("CAC_TRANDATE", DateTime.Now, ItemType.Date);
+						vInsertCommand.Fields.Add("CAC_TRANDATE", vNow, ItemType.Date);
 						vInsertCommand.Fields.Add("CAC_STATUS", "C", ItemType.String);
 						vInsertCommand.Fields.Add("CAC_PARTFARESEQNBR", 0);
 						// With gCT_ID equal to 0 the CAC_KEY5 column is left out of the insert.
@@ -226,88 +226,17 @@
 					#region Gera Movimento no Prestador de Recarga Acessória
 					if (vPurseCard.VALUE != 0)
 					{
-						vPkeys = new List<DBItem>();
-						vPkeys.Add(new DBItem("PRV_ID", pPrvId, ItemType.Integer));
-
-						// Transaction id for this provider's new detail row. It is stored back
-						// into the master row further down.
-						decimal tRpam_NxtTranID = Library.DataBase.Max.NextValue("RECHARGEPROVIDERACCOUNTMT", "RPAM_NXTTRANID", vTransaction, vPkeys);
-
-						//Seleciona o saldo do Prestador de Recarga Acessória
-						vSelectCommand = new SelectCommand("SELECT RPAM_DEBIT, RPAM_CREDIT, RPAM_SALDO FROM RECHARGEPROVIDERACCOUNTMT WHERE PRV_ID = >>PRV_ID");
-						vSelectCommand.Fields.Add("PRV_ID", pPrvId);
-
-						// The provider's running totals are read here, changed in memory, and
-						// written back in one update.
-						DataRow row = vSelectCommand.ReturnDataRow(vTransaction);
-
-						decimal tRpam_Debit = Convert.ToDecimal(row["RPAM_DEBIT"]);
-						decimal tRpam_Credit = Convert.ToDecimal(row["RPAM_CREDIT"]);
-						decimal tRpam_Saldo = Convert.ToDecimal(row["RPAM_SALDO"]);
-
-						vInsertCommand = new InsertCommand("RECHARGEPROVIDERACCOUNTDT");
-						vInsertCommand.Fields.Add("PRV_ID", pPrvId);
-						vInsertCommand.Fields.Add("RPAD_TRANID", tRpam_NxtTranID);
-
-						// The provider side uses the opposite letter to the card side and divides
-						// by 100. A VALUE of 1250 gives C with 12.5 added to the credit total. A
-						// VALUE of -300 gives D with 3 added to the debit total.
-						if (vPurseCard.VALUE > 0)
-						{
-							vInsertCommand.Fields.Add("RPAD_DC", "C", ItemType.String);
-							vInsertCommand.Fields.Add("RPAD_AMOUNT", vPurseCard.VALUE / 100);
-
-							tRpam_Credit += (vPurseCard.VALUE / 100);
-						}
-						else
-						{
-							vInsertCommand.Fields.Add("RPAD_DC", "D", ItemType.String);
-							vInsertCommand.Fields.Add("RPAD_AMOUNT", (vPurseCard.VALUE / 100) * -1);
-
-							tRpam_Debit += (vPurseCard.VALUE / 100) * -1;
-						}
-
-						// The balance is recomputed from both totals rather than adjusted by the
-						// movement. For example, a credit of 100 and a debit of 40 give 60.
-						tRpam_Saldo = tRpam_Credit - tRpam_Debit;
-
-						vInsertCommand.Fields.Add("RPAD_DATE", DateTime.Now, ItemType.Date);
-						vInsertCommand.Fields.Add("RPAD_REGDATE", DateTime.Now, ItemType.Date);
-						vInsertCommand.Fields.Add("RPAD_REGUSER", pRegUser, ItemType.String);
-						vInsertCommand.Execute(vTransaction);
-
-						//Update RECHARGEPROVIDERACOUNTMT
-						vUpdateCommand1 = new UpdateCommand("RECHARGEPROVIDERACCOUNTMT");
-						vUpdateCommand1.Fields.Add("RPAM_CREDIT", tRpam_Credit);
-						vUpdateCommand1.Fields.Add("RPAM_DEBIT", tRpam_Debit);
-						vUpdateCommand1.Fields.Add("RPAM_SALDO", tRpam_Saldo);
-						vUpdateCommand1.Fields.Add("RPAM_NXTTRANID", tRpam_NxtTranID);
-						vUpdateCommand1.Condition = " WHERE PRV_ID = >>PRV_ID";
-						vUpdateCommand1.Conditions.Add("PRV_ID", pPrvId);
-						vUpdateCommand1.Execute(vTransaction);
-
-						//Grava o Pagamento do Prestador de Recarga Acessória
-						InsertCommand vInsertCommand2 = new InsertCommand("RECHARGEPROVIDERPAYMENTDETAILS");
-						vInsertCommand2.Fields.Add("PRV_ID", pPrvId);
-						vInsertCommand2.Fields.Add("RPAD_TRANID", tRpam_NxtTranID);
-						vInsertCommand2.Fields.Add("PM_CODE", 4);
-						vInsertCommand2.Fields.Add("PD_CODE", 2);
-						vInsertCommand2.Fields.Add("RPPD_DATA", "TRANSFERENCIA", ItemType.String);
-						vInsertCommand2.Execute(vTransaction);
+						// The provider's account is kept in units of 100, so a VALUE of 1250 is
+						// posted as 12.5 and a VALUE of -300 as -3.
+						PostTransferToProviderAccount(pPrvId, vPurseCard.VALUE / 100, pRegUser, vNow, vTransaction);
 					}
 					#endregion
-
-					// Runs once per purse card for the same pCtId, so the effect date and user
-					// from the last iteration are the ones that remain. If the list is empty, the
-					// row is never touched.
-					vUpdateCommand2 = new UpdateCommand("CREDITTRANSFER");
-					vUpdateCommand2.Fields.Add("CTS_CODE", "S", ItemType.String);
-					vUpdateCommand2.Fields.Add("CT_EFFECTDATE", DateTime.Now, ItemType.Date);
-					vUpdateCommand2.Fields.Add("CT_REGUSER", pRegUser, ItemType.String);
-					vUpdateCommand2.Condition = "WHERE CT_ID = >>CT_ID";
-					vUpdateCommand2.Conditions.Add("CT_ID", pCtId);
-					vUpdateCommand2.Execute(vTransaction);
 				}
+
+				// The transfer is settled as a whole, once its last purse card is done. If the list
+				// is empty, the row is never touched.
+				if (PurseCards.Count > 0)
+					MarkTransferAsReleased(pCtId, pRegUser, vNow, vTransaction);
 
 				// Reached only after every purse card has been processed without an exception.
 				vTransaction.Commit();
@@ -323,6 +252,104 @@
 		}
 
 		/// <summary>
+		/// Posts one movement to the provider's account: the detail row, the new totals of the master
+		/// row and the payment row. The side is the opposite of the card side, so a positive pAmount
+		/// is a credit for the provider and a negative one is a debit.
+		/// </summary>
+		private void PostTransferToProviderAccount(decimal pPrvId, decimal pAmount, string pRegUser, DateTime pDate, Transaction pTransaction)
+		{
+			List<DBItem> vPkeys = new List<DBItem>();
+			vPkeys.Add(new DBItem("PRV_ID", pPrvId, ItemType.Integer));
+
+			// Transaction id shared by the detail and payment rows. It is stored back into the
+			// master row, where the next movement of this provider looks for it.
+			decimal vTranId = Library.DataBase.Max.NextValue("RECHARGEPROVIDERACCOUNTMT", "RPAM_NXTTRANID", pTransaction, vPkeys);
+
+			//Seleciona o saldo do Prestador de Recarga Acessória
+			SelectCommand vSelectCommand = new SelectCommand("SELECT RPAM_DEBIT, RPAM_CREDIT, RPAM_SALDO FROM RECHARGEPROVIDERACCOUNTMT WHERE PRV_ID = >>PRV_ID");
+			vSelectCommand.Fields.Add("PRV_ID", pPrvId);
+			DataRow vRow = vSelectCommand.ReturnDataRow(pTransaction);
+
+			decimal vDebit = Convert.ToDecimal(vRow["RPAM_DEBIT"]);
+			decimal vCredit = Convert.ToDecimal(vRow["RPAM_CREDIT"]);
+			decimal vSaldo = Convert.ToDecimal(vRow["RPAM_SALDO"]);
+
+			if (pAmount > 0)
+				vCredit += pAmount;
+			else
+				vDebit += pAmount * -1;
+
+			// The balance is recomputed from both totals rather than adjusted by the movement. For
+			// example, a credit of 100 and a debit of 40 give 60.
+			vSaldo = vCredit - vDebit;
+
+			InsertProviderAccountDetail(pPrvId, vTranId, pAmount, pRegUser, pDate, pTransaction);
+			UpdateProviderAccountTotals(pPrvId, vTranId, vCredit, vDebit, vSaldo, pTransaction);
+			InsertProviderTransferPayment(pPrvId, vTranId, pTransaction);
+		}
+
+		/// <summary>
+		/// Inserts the RECHARGEPROVIDERACCOUNTDT row. The sign of pAmount picks the letter and the
+		/// stored amount is always positive.
+		/// </summary>
+		private void InsertProviderAccountDetail(decimal pPrvId, decimal pTranId, decimal pAmount, string pRegUser, DateTime pDate, Transaction pTransaction)
+		{
+			InsertCommand vInsertCommand = new InsertCommand("RECHARGEPROVIDERACCOUNTDT");
+			vInsertCommand.Fields.Add("PRV_ID", pPrvId);
+			vInsertCommand.Fields.Add("RPAD_TRANID", pTranId);
+			vInsertCommand.Fields.Add("RPAD_DC", pAmount > 0 ? "C" : "D", ItemType.String);
+			vInsertCommand.Fields.Add("RPAD_AMOUNT", Math.Abs(pAmount));
+			vInsertCommand.Fields.Add("RPAD_DATE", pDate, ItemType.Date);
+			vInsertCommand.Fields.Add("RPAD_REGDATE", pDate, ItemType.Date);
+			vInsertCommand.Fields.Add("RPAD_REGUSER", pRegUser, ItemType.String);
+			vInsertCommand.Execute(pTransaction);
+		}
+
+		/// <summary>
+		/// Writes the provider's totals and last transaction id back to RECHARGEPROVIDERACCOUNTMT.
+		/// </summary>
+		private void UpdateProviderAccountTotals(decimal pPrvId, decimal pTranId, decimal pCredit, decimal pDebit, decimal pSaldo, Transaction pTransaction)
+		{
+			UpdateCommand vUpdateCommand = new UpdateCommand("RECHARGEPROVIDERACCOUNTMT");
+			vUpdateCommand.Fields.Add("RPAM_CREDIT", pCredit);
+			vUpdateCommand.Fields.Add("RPAM_DEBIT", pDebit);
+			vUpdateCommand.Fields.Add("RPAM_SALDO", pSaldo);
+			vUpdateCommand.Fields.Add("RPAM_NXTTRANID", pTranId);
+			vUpdateCommand.Condition = " WHERE PRV_ID = >>PRV_ID";
+			vUpdateCommand.Conditions.Add("PRV_ID", pPrvId);
+			vUpdateCommand.Execute(pTransaction);
+		}
+
+		/// <summary>
+		/// Records the payment row that goes with the detail row of the same pTranId.
+		/// </summary>
+		private void InsertProviderTransferPayment(decimal pPrvId, decimal pTranId, Transaction pTransaction)
+		{
+			//Grava o Pagamento do Prestador de Recarga Acessória
+			InsertCommand vInsertCommand = new InsertCommand("RECHARGEPROVIDERPAYMENTDETAILS");
+			vInsertCommand.Fields.Add("PRV_ID", pPrvId);
+			vInsertCommand.Fields.Add("RPAD_TRANID", pTranId);
+			vInsertCommand.Fields.Add("PM_CODE", 4);
+			vInsertCommand.Fields.Add("PD_CODE", 2);
+			vInsertCommand.Fields.Add("RPPD_DATA", "TRANSFERENCIA", ItemType.String);
+			vInsertCommand.Execute(pTransaction);
+		}
+
+		/// <summary>
+		/// Marks the CREDITTRANSFER row as settled, with pDate as its effect date.
+		/// </summary>
+		private void MarkTransferAsReleased(decimal pCtId, string pRegUser, DateTime pDate, Transaction pTransaction)
+		{
+			UpdateCommand vUpdateCommand = new UpdateCommand("CREDITTRANSFER");
+			vUpdateCommand.Fields.Add("CTS_CODE", "S", ItemType.String);
+			vUpdateCommand.Fields.Add("CT_EFFECTDATE", pDate, ItemType.Date);
+			vUpdateCommand.Fields.Add("CT_REGUSER", pRegUser, ItemType.String);
+			vUpdateCommand.Condition = "WHERE CT_ID = >>CT_ID";
+			vUpdateCommand.Conditions.Add("CT_ID", pCtId);
+			vUpdateCommand.Execute(pTransaction);
+		}
+
+		/// <summary>
 		/// Passes -1 for each of the four further parameters of the six-argument overload.
 		/// </summary>
 		public void PopulePurseCards(Card card, CreditTransferType pCreditTransferType)
